IsFirstInList and IsLastInList on the adapters cannot be trusted. A list built over existing items leaves both flags unset on its first and last adapters, so an item template that draws ends differently starts out wrong. Adapters that leave the list through removal, replacement, Clear or CancelEdit keep the flags they had, and carry a false position wherever they are used next. The ends should be flagged as soon as the list is constructed, and an adapter that leaves should have both flags false by the time CollectionChanged is raised. Notifications, their order and exceptions should stay as they are.

The two flags describe a position in this list, so the list is the only party that can keep them honest. Looking at where adapters enter and leave, I find two gaps: the constructor never assigns the flags, and none of the paths by which an adapter leaves takes them back.

The constructor converts the wrapped items with ConvertAll and stops there. Take a list built over the strings a, b and c. Under the present lines the adapter for a has whatever IsFirstInList its creator leaves, presumably false, and the adapter for c likewise has IsLastInList false. With the positions assigned at the end of construction, a gets true and false, b gets false and false, and c gets false and true.

The private Remove shows the second gap, and its comment admits it: the removed adapter keeps whatever flags it had. Suppose c carries IsLastInList true and is removed at index 2. The present code correctly sets IsLastInList on the adapter at index 1, but c still claims to be last in a list it has left. In the new code c ends with both flags false, and b is flagged last exactly as before.

Replacement has the same flaw in both indexers. They set the flags of the incoming adapter from its index and say nothing to the outgoing one. Replacing c at index 2 by d leaves c and d both claiming to be last. Clear empties the two lists without touching any flag, so the former ends keep their claims as well.

CancelEdit is the subtler case. It already walks the restored adapters and recomputes their flags, which is right for everything in the snapshot. An adapter added after BeginEdit is not in the snapshot, though. If x was appended as a fourth item and flagged last, cancelling restores a, b and c with correct flags while x, now outside the list, still says it is last.

I considered simply sweeping the whole list after every change, since CancelEdit already contains such a loop. That would repair the constructor, but it cannot help the departing adapters, because by then they are no longer in InstanceAdapters. It would also turn every single replacement into a walk over all items. So I keep the full sweep for construction and for the restore, where every position may be new, and treat departures explicitly.

For departures, one small helper sets both flags to false on a given adapter. Remove calls it for one adapter, the shared replacement routine calls it for the outgoing one, and a second helper empties both parallel lists and applies it to everything that was in them. Clear and CancelEdit both use that second helper, so the two ways of emptying the list cannot drift apart.

The timing matters. A CollectionChanged handler may well take the removed adapter and put it in another list, which then assigns its own flags. If I reset the adapter after raising the event, I would wipe out what that other list has just set. So the reset happens after the lists are updated but before the notification. The adapters that stay, or that come in, still receive their flags after the event, as they do today.

Remove needs one more care. Its value parameter comes from the caller and goes into the event arguments, but an adapter type that overrides equality could make it a different object from the stored one. The flags belong to the stored adapter, so I read InstanceAdapters at the index before removing it, and leave the event argument alone.

The same adapter may also sit at two positions, since nothing in these lines forbids it. Resetting it because one occurrence leaves could then strip a flag that the other occurrence deserves. With A, A, B and the middle one replaced by C, the reset makes A false on both counts although A is still first. Re-marking the two ends after the event repairs this, and Remove already does precisely that, so I move those two assignments into a helper and call it from the replacement as well. An adapter stored at both ends at once stays ambiguous in the sweep, as it is now.

The two indexers hold the same sequence twice, so I give them one private routine. What they do differently stays with them. The untyped setter still accepts either kind of value, and a value of any other type still fails with InvalidCastException. Both setters look up the outgoing adapter before they unwrap or convert the value, so a bad index is still reported before a bad value is rejected or an adapter created. A null passed to the typed setter still fails while its Instance is read, before either list is touched.

What a listener sees is limited. The collection events keep their actions, items and order. The adapters probably raise property changes when a flag is assigned, so a departing adapter can now announce that it is neither first nor last, which is the point. During the Reset raised by CancelEdit, restored adapters that were in the list read false on both flags until the sweep that follows, where today they may show leftovers from the editing session. Clear and CancelEdit take time proportional to the items they let go, which emptying the lists costs in any case.

Two things rest on code elsewhere. The constructor now assigns to each adapter it creates, so a creator that returns null would fail there; the existing sweep in CancelEdit would already fail on such a list, so I take it that creators always return an adapter. The add and insert paths probably maintain the displaced neighbour and the new item correctly, and I leave them alone; it is worth checking that they work from the flags the constructor now sets, for instance that appending to a freshly built list unflags its former tail.

Tests should pin down the flags after constructing lists of zero, one and three items, where the single item must be both first and last. They should then remove and replace at each end and check both the departing adapter and the new end. Clear and CancelEdit need a case each, the latter with an adapter added after BeginEdit. One test should read the departing adapter's flags inside a CollectionChanged handler, since the timing is a promise of its own. Finally, the doubled adapter in A, A, B deserves a replacement at index 1 that leaves A flagged first.

@@ -90,6 +90,7 @@
 			// Instance and InstanceAdapters are parallel lists. Every mutator must update both at
 			// the same index, or the adapter at i no longer wraps item i.
 			InstanceAdapters = Instance.ConvertAll(item => creator(item));
+			UpdatePositions();
 		}
 
 		#endregion construction / destruction
@@ -172,19 +173,83 @@
 		}
 
 		/// <summary>
-		/// Only the new ends are flagged. After removing the last of three items, the new last item
-		/// (index 1) gets IsLastInList set to true. The removed adapter keeps whatever flags it
-		/// had.
+		/// The removed adapter loses its flags, then only the new ends are flagged. After removing
+		/// the last of three items, the new last item (index 1) gets IsLastInList set to true.
 		/// </summary>
 		private void Remove(int index, object value)
 		{
+			// 'value' may merely be equal to the stored adapter. The flags belong to the stored one.
+			TAdapter removedItem = InstanceAdapters[index];
 			Instance.RemoveAt(index);
 			InstanceAdapters.RemoveAt(index);
+			ResetPosition(removedItem);
 			NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, value, index));
+			MarkEnds();
+		}
+
+		/// <summary>
+		/// Puts 'item' (wrapping 'instance') at the position held by 'oldItem'. The neighbours
+		/// keep their flags, because the position itself is unchanged.
+		/// </summary>
+		private void ReplaceItem(int index, TAdapter oldItem, T instance, TAdapter item)
+		{
+			Instance[index] = instance;
+			InstanceAdapters[index] = item;
+			ResetPosition(oldItem);
+			NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index));
+			item.IsFirstInList = index == 0;
+			item.IsLastInList = index == Count - 1;
+			// An adapter stored twice may still be at one of the ends after losing its flags above.
+			MarkEnds();
+		}
+
+		/// <summary>
+		/// Empties both lists and takes the flags back from every adapter they contained.
+		/// No notification is raised here, this is up to the caller.
+		/// </summary>
+		private void DetachAll()
+		{
+			TAdapter[] detachedItems = InstanceAdapters.ToArray();
+			Instance.Clear();
+			InstanceAdapters.Clear();
+			foreach (TAdapter adapter in detachedItems)
+			{
+				ResetPosition(adapter);
+			}
+		}
+
+		/// <summary>
+		/// Clears the flags of an adapter leaving the collection. This has to be called before
+		/// CollectionChanged is raised: a handler may put the adapter into another list, whose
+		/// flags must not be overwritten afterwards.
+		/// </summary>
+		private static void ResetPosition(TAdapter adapter)
+		{
+			adapter.IsFirstInList = false;
+			adapter.IsLastInList = false;
+		}
+
+		/// <summary>
+		/// Flags the adapters currently at both ends, without touching the others
+		/// </summary>
+		private void MarkEnds()
+		{
 			if (Count > 0)
 			{
 				InstanceAdapters[0].IsFirstInList = true;
 				InstanceAdapters[Count - 1].IsLastInList = true;
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the flags of every adapter, for when the whole content is new
+		/// </summary>
+		private void UpdatePositions()
+		{
+			for (int i = 0; i < InstanceAdapters.Count; i++)
+			{
+				InstanceAdapters[i].IsFirstInList = i == 0;
+				InstanceAdapters[i].IsLastInList = i == InstanceAdapters.Count - 1;
 			}
 		}
 
@@ -225,8 +290,7 @@
 		/// </summary>
 		public void Clear()
 		{
-			Instance.Clear();
-			InstanceAdapters.Clear();
+			DetachAll();
 			NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
@@ -330,30 +394,20 @@
 		object IList.this[int index]
 		{
 			get { return InstanceAdapters[index]; }
-			// Only the new item's flags are set here. The neighbours already hold the correct
-			// flags, because the position itself is unchanged.
 			set
 			{
-				TAdapter oldItem = InstanceAdapters[index];
-				TAdapter insertedItem;
 				if (value is TAdapter)
 				{
-					insertedItem = (TAdapter)value;
-					Instance[index] = insertedItem.Instance;
-					InstanceAdapters[index] = insertedItem;
+					TAdapter adapter = (TAdapter)value;
+					ReplaceItem(index, InstanceAdapters[index], adapter.Instance, adapter);
 				}
 				else
 				{
-					// A value that is neither T nor TAdapter fails here in the creator's cast,
-					// with InvalidCastException rather than the ArgumentException used by Add and
+					// A value that is neither T nor TAdapter fails here in the cast to T, with
+					// InvalidCastException rather than the ArgumentException used by Add and
 					// Insert.
-					insertedItem = CreateItem(value);
-					Instance[index] = (T)value;
-					InstanceAdapters[index] = insertedItem;
+					ReplaceItem(index, InstanceAdapters[index], (T)value, CreateItem(value));
 				}
-				NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, insertedItem, oldItem, index));
-				insertedItem.IsFirstInList = index == 0;
-				insertedItem.IsLastInList = index == Count - 1;
 			}
 		}
 
@@ -464,23 +518,19 @@
 		{
 			if (m_ShadowCopy != null)
 			{
-				// restaure the instance
-				Instance.Clear();
+				// Adapters added since BeginEdit are not in the shadow copy and must not keep
+				// their flags.
+				DetachAll();
+
+				// restaure the instance and the adapters
 				Instance.AddRange(m_ShadowCopy.Instance);
-
-				// restaure the adapters
-				InstanceAdapters.Clear();
 				InstanceAdapters.AddRange(m_ShadowCopy.InstanceAdapters);
 
 				m_ShadowCopy = null;
 				// A single Reset is raised after the restore. The first and last flags are then
 				// recomputed.
 				NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-				for (int i = 0; i < InstanceAdapters.Count; i++)
-				{
-					InstanceAdapters[i].IsFirstInList = i == 0;
-					InstanceAdapters[i].IsLastInList = i == InstanceAdapters.Count - 1;
-				}
+				UpdatePositions();
 			}
 		}
 
@@ -545,13 +595,8 @@
 			get { return InstanceAdapters[index]; }
 			set
 			{
-				object oldItem = InstanceAdapters[index];
 				// A null value throws here, before either list is touched.
-				Instance[index] = value.Instance;
-				InstanceAdapters[index] = value;
-				NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldItem, index));
-				value.IsFirstInList = index == 0;
-				value.IsLastInList = index == Count - 1;
+				ReplaceItem(index, InstanceAdapters[index], value.Instance, value);
 			}
 		}
 
